The import service spells out which failed status belongs to which running status twice: once when a failed run is recorded, and once when deciding whether a stage may run again. The two lists can drift apart, leaving a request in a failed status that its own stage cannot resume from. Keep that relationship in a single place, with every recorded status and retry decision unchanged.

The same four pairs are written down in two switches that face opposite ways. The catch block goes from running to failed: Descargando becomes DescargaFallida, Extrayendo becomes ExtraccionFallida, Importando becomes ImportacionFallida and Recuperando becomes RecuperacionFallida. CanExecuteStep goes from failed back to running and asks whether Next is the partner of Current. Nothing ties the two together. If a new stage is added only to the catch block, its failed status falls into the default branch of CanExecuteStep, and every stage is then allowed. If a pair is mistyped in CanExecuteStep, the stage that failed is refused.

I want one table keyed by running status with the failed status as its value, and both places reading it. A pair of helper methods, one per direction, would still spell the pairs twice, so it would only move the duplication. A dictionary serves both directions: the catch block looks up the running status, and CanExecuteStep looks up Next and compares the result with Current. The reverse question, whether Current is a failed status at all, is a ContainsValue over four entries, which costs nothing worth a second table.

The catch block has one extra that does not belong in the table: a failure during Descargando also marks step 0 as "Error" with the exception message. I keep that as its own condition, and it has to come before the lookup, because afterwards the status already reads DescargaFallida and the test would never match. The status is still assigned on the request before ChangeEstatus is called, so that call receives the same values as today. A status outside the table finds no entry and is saved again as it is, just as the switch does when no case matches.

Take Current ImportacionFallida with Next Extrayendo. Today the matching case compares Extrayendo with Importando and gives false. With the table, ImportacionFallida is among the values, Extrayendo leads to ExtraccionFallida, which differs from Current, and the answer is false again. With Next Importando both forms give true. With Current Importando, which is not a failed status, the present default gives true, and the new check returns true because no entry holds it as a value. If Current is a failed status and Next has no entry, the lookup fails and the result is false, as it is now. In the catch block, a request in Extrayendo ends as ExtraccionFallida either way.

CanExecuteStep keeps its signature, and the table is private, so the callers, which set ExecutionPath or LogIdentifier and call StartProcess, need no change. The table is never written after initialisation, so sharing it as a static across instances is safe. A test should pin down each of the four failed statuses against its own stage and at least one other, one status that is not failed, and the status saved after a failure in each running status. The Descargando case should also check the message on step 0, since that is where the order matters.

@@ -200,16 +200,11 @@
             }
             catch (Exception ex)
             {
-                // Only these four running statuses are mapped. Any other status is saved again
-                // unchanged. Only a failure during Descargando also marks step 0 as "Error" with
-                // the message.
-                switch (_SolicitudInfo.EstatusAuditaNET)
-                {
-                    case CLS_SolicitudInfo.Estatus.Descargando: _SolicitudInfo.EstatusAuditaNET = CLS_SolicitudInfo.Estatus.DescargaFallida; ChangeStatusProgress(0, 0, "Error", ex.Message); break;
-                    case CLS_SolicitudInfo.Estatus.Extrayendo: _SolicitudInfo.EstatusAuditaNET = CLS_SolicitudInfo.Estatus.ExtraccionFallida; break;
-                    case CLS_SolicitudInfo.Estatus.Importando: _SolicitudInfo.EstatusAuditaNET = CLS_SolicitudInfo.Estatus.ImportacionFallida; break;
-                    case CLS_SolicitudInfo.Estatus.Recuperando: _SolicitudInfo.EstatusAuditaNET = CLS_SolicitudInfo.Estatus.RecuperacionFallida; break;
-                }
+                // Only a failure during Descargando also marks step 0 as "Error" with the message.
+                // This is checked before the running status is replaced by its failed one.
+                if (_SolicitudInfo.EstatusAuditaNET == CLS_SolicitudInfo.Estatus.Descargando) ChangeStatusProgress(0, 0, "Error", ex.Message);
+                // A status without an entry in EstatusFallidos is saved again unchanged.
+                if (EstatusFallidos.TryGetValue(_SolicitudInfo.EstatusAuditaNET, out CLS_SolicitudInfo.Estatus Fallido)) _SolicitudInfo.EstatusAuditaNET = Fallido;
                 ChangeEstatus(ref _SolicitudInfo, _SolicitudInfo.EstatusAuditaNET);
                 Processing = false;
                 // A bare throw rethrows the exception with its original stack trace after the
@@ -477,15 +472,20 @@
         /// </summary>
         private bool CanExecuteStep(CLS_SolicitudInfo.Estatus Current, CLS_SolicitudInfo.Estatus Next)
         {
-            switch (Current)
-            {
-                case CLS_SolicitudInfo.Estatus.DescargaFallida: return Next == CLS_SolicitudInfo.Estatus.Descargando;
-                case CLS_SolicitudInfo.Estatus.ExtraccionFallida: return Next == CLS_SolicitudInfo.Estatus.Extrayendo;
-                case CLS_SolicitudInfo.Estatus.ImportacionFallida: return Next == CLS_SolicitudInfo.Estatus.Importando;
-                case CLS_SolicitudInfo.Estatus.RecuperacionFallida: return Next == CLS_SolicitudInfo.Estatus.Recuperando;
-                default: return true;
-            }
-        }
+            if (!EstatusFallidos.ContainsValue(Current)) return true;
+            return EstatusFallidos.TryGetValue(Next, out CLS_SolicitudInfo.Estatus Fallido) && Fallido == Current;
+        }
+        /// <summary>
+        /// Failed status of each running status. ImportProcessStart uses it to record a failure,
+        /// and CanExecuteStep uses it to find the stage that may run again.
+        /// </summary>
+        private static readonly Dictionary<CLS_SolicitudInfo.Estatus, CLS_SolicitudInfo.Estatus> EstatusFallidos = new Dictionary<CLS_SolicitudInfo.Estatus, CLS_SolicitudInfo.Estatus>
+        {
+            { CLS_SolicitudInfo.Estatus.Descargando, CLS_SolicitudInfo.Estatus.DescargaFallida },
+            { CLS_SolicitudInfo.Estatus.Extrayendo, CLS_SolicitudInfo.Estatus.ExtraccionFallida },
+            { CLS_SolicitudInfo.Estatus.Importando, CLS_SolicitudInfo.Estatus.ImportacionFallida },
+            { CLS_SolicitudInfo.Estatus.Recuperando, CLS_SolicitudInfo.Estatus.RecuperacionFallida }
+        };
         /// <summary>
         /// Reads the old status before overwriting it. If the request was waiting for download or
         /// recovery, its priority is removed after the save. LoadData then replaces SolicitudInfo,
